Server code can only move a finite state machine by giving the number of its new state. It has no way to say which transition is being taken, so a move along a defined transition cannot be asked for as such. Let callers perform a transition by its numeric identifier, with a refused transition surfacing as an OpcException. Changing the state directly must keep working as it does.

ChangeState takes a node, a context and a uint that its documentation calls the new state for the state machine. That is all a caller can express: where the machine ends up, not how it gets there. A finite state machine in OPC UA has transitions as well as states, and a server author who models them reasonably expects to be able to say "take this transition". With the present signature the number is always read as a state, so the transition is lost before the stack ever hears of it.

The stack's FiniteStateMachineState already offers DoTransition, which takes a transition identifier and works out the resulting state from the machine's own definition. I expose that through a separate extension method, PerformTransition, instead of giving ChangeState another parameter. A state and a transition together could contradict each other, and two uint arguments side by side are easy to swap. A separate name also leaves ChangeState's signature and body alone, so existing callers are unaffected. I only add a remark there that points to the new method, since the two are easy to confuse.

The main trap is how failure is reported. DoTransition returns a ServiceResult, so a refusal, probably including an identifier the machine does not define, comes back as a bad result and not as an exception. Ignoring it would make a refused move look successful. I check the result with ServiceResult.IsBad and throw a ServiceResultException inside the try block, so the catch right below turns it into an OpcException built from that exception, which should carry the specific status. Anything else that goes wrong reaches the general catch and becomes an OpcException with OpcStatusCode.Bad and the original exception as its cause, just as the general catch in ChangeState does.

DoTransition also wants a cause and two argument lists. A transition started from server code has no causing method, so I pass 0 as the cause. For the arguments I pass empty lists and not null, because transition handlers attached to the machine may well enumerate or fill them; that is why the generic collections namespace is imported. A cause parameter could come later if someone needs it, but nothing here calls for one now.

Take the number 5. Today ChangeState(context, 5) asks for state 5, and there is no call that means transition 5. With the new method, PerformTransition(context, 5) asks for transition 5 and the machine picks the target state. If the stack answers with BadNotSupported, the caller gets an OpcException and not a silent return. A test should pin down that a valid transition leaves the machine in its target state, that a refused one throws OpcException with the stack's status and not plain Bad, and that ChangeState with a state number still gives the same state as before.

@@ -1,5 +1,6 @@
 namespace Opc.DaldaNix.Server {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides a set of custom extension methods for <see cref="OpcFiniteStateMachineNode"/> instances.
@@ -13,6 +14,10 @@
         /// The <see cref="OpcContext"/> that preserves custom state information when invoking the method.
         /// </param>
         /// <param name="value">The new state for the state machine.</param>
+        /// <remarks>
+        /// The state is set directly, without naming a transition. Use <see cref="PerformTransition"/>
+        /// to move the state machine along one of its transitions.
+        /// </remarks>
         public static void ChangeState(this OpcFiniteStateMachineNode stateMachineNode, OpcContext context, uint value) {
             // Both arguments are required. The context supplies the stack system context for
             // SetState and is also passed to any OpcException raised below.
@@ -41,5 +46,37 @@
                 throw new OpcException(context, OpcStatusCode.Bad, ex);
             }
         }
+
+        /// <summary>
+        /// Performs the specified <paramref name="transition"/> on the state machine.
+        /// </summary>
+        /// <param name="stateMachineNode">The <see cref="OpcFiniteStateMachineNode"/> object to transition.</param>
+        /// <param name="context">
+        /// The <see cref="OpcContext"/> that preserves custom state information when invoking the method.
+        /// </param>
+        /// <param name="transition">The numeric identifier of the transition to perform.</param>
+        public static void PerformTransition(this OpcFiniteStateMachineNode stateMachineNode, OpcContext context, uint transition) {
+            ArgumentValidator.Ensure(stateMachineNode, "stateMachineNode", false);
+            ArgumentValidator.Ensure(context, "context", false);
+
+            var stateMachineState = ((IOpcContainer<Opc.Ua.FiniteStateMachineState>)stateMachineNode).Content;
+            var systemContext = ((IOpcContainer<Opc.Ua.ISystemContext>)context).Content;
+
+            try {
+                // No method call causes this transition, hence cause 0 and empty argument lists.
+                var result = stateMachineState.DoTransition(systemContext, transition, 0, new List<object>(), new List<object>());
+
+                // A refused transition is returned as a bad result. Throwing it here lets the
+                // catch below report it with its own status code.
+                if (Opc.Ua.ServiceResult.IsBad(result))
+                    throw new Opc.Ua.ServiceResultException(result);
+            }
+            catch (Opc.Ua.ServiceResultException ex) {
+                throw new OpcException(context, ex);
+            }
+            catch (Exception ex) {
+                throw new OpcException(context, OpcStatusCode.Bad, ex);
+            }
+        }
     }
 }
